A regKey search hint is recognised only when its value starts with the full hive name, HKEY_CLASSES_ROOT or HKEY_LOCAL_MACHINE. The short forms HKCR and HKLM, which are how registry paths are usually written, match neither prefix, so a hint written that way is not recognised. I want one shared, predictable rule that rewrites a leading short hive name to its full name. That lets a hint be written either way and still be matched by the existing full-name checks, without each caller having to know about abbreviations.

Today RegKeyHives holds only HKCR = "HKEY_CLASSES_ROOT" and HKLM = "HKEY_LOCAL_MACHINE". Its comment says they are matched against the start of a regKey hint's value. I know the install manager does this with regKey.StartsWith(Constants.RegKeyHives.HKCR) and the same for HKLM. So "HKLM\SOFTWARE\Classes" fails both checks: "HKLM" is not a prefix-match for "HKEY_LOCAL_MACHINE". The hint is probably then skipped, even though it names a perfectly ordinary key. Nothing in the constants acknowledges the short forms, so every consumer would have to reinvent the mapping.

The gap is about what these constants mean, so the fix belongs next to them. I add the two abbreviations as constants beside the full names. I also add a static helper on RegKeyHives that takes a regKey value and returns it with a leading abbreviation replaced by the matching full name. After that, the existing StartsWith checks against HKCR and HKLM work unchanged on the result, and the full-name constants keep exactly their current values and meaning.

I considered two other approaches. One is to make the full-name constants shorter and match on "HK" forms. That would break every existing comparison. The other is a parallel set of checks in the callers. That spreads the same mapping over several places and leaves the constants class silent about the rule. Expanding to the canonical full form keeps the single comparison style the file already describes.

The header comment says every match against these constants is an exact, case-sensitive comparison. I keep that rule: the helper uses StringComparison.Ordinal, so "hklm\..." is left alone. That needs a using System directive, which the file does not have yet. I also extend the header comment to mention that a leading abbreviated hive can be expanded. And the HostAppLocatorHint summary, which describes the regKey hint, gets a short pointer to the helper, so someone reading the hint kinds learns that both spellings exist.

An abbreviation only counts when it is the whole first path segment. If the value is longer than the short name, the next character must be a backslash. Otherwise "HKLMX\foo" would turn into "HKEY_LOCAL_MACHINEX\foo", which is nonsense. A bare "HKLM" with nothing after it expands to "HKEY_LOCAL_MACHINE". A value that already uses the full name never matches a short form, because "HKEY" differs from both "HKCR" and "HKLM" at the third character. So full names pass through untouched, and calling the helper twice gives the same result as calling it once. A null value comes back as null, because a hint value read from JSON can be absent. Anything else, such as an HKEY_CURRENT_USER path, comes back unchanged.

Take the value "HKLM\SOFTWARE\Classes". Under the current lines, StartsWith(HKLM) and StartsWith(HKCR) are both false. Through the helper it becomes "HKEY_LOCAL_MACHINE\SOFTWARE\Classes", and StartsWith(HKLM) is then true. For "HKCR\.txt" the helper returns "HKEY_CLASSES_ROOT\.txt". For "HKEY_LOCAL_MACHINE\SOFTWARE" the result is the same string object it was given.

No existing name changes and no existing value changes, so every current caller compiles and behaves as before. The helper has an effect only where a caller passes a hint value through it. Wiring it into the install manager's hive checks is the natural follow-up and probably a one-line change there. The JSON format is unchanged: full names remain valid, and short names just become acceptable input.

A test should cover these cases:
- both abbreviations expanding, with the rest of the path kept intact;
- a bare abbreviation with no path after it;
- full names passing through unchanged, and expanding twice giving the same result;
- "HKLMX\..." and lower-case "hklm\..." left alone;
- a null input giving null.

@@ -3,8 +3,11 @@
  * HostAppGroup.Type, JSON property keys and value tokens read by the FastDeserialize methods,
  * search hint kinds matched by SearchInfo.Type, path fragments and registry hive prefixes. Every
  * match against these is an exact, case-sensitive string comparison, so each value must equal the
- * JSON text character for character.
+ * JSON text character for character. A regKey value whose first segment is an abbreviated hive
+ * name can be rewritten to the full hive name with RegKeyHives.ExpandAbbreviation before matching.
  */
+using System;
+
 namespace Suitcase.DataObjects
 {
   public static class Constants
@@ -69,7 +72,8 @@
 
     /// <summary>
     /// Values of a searchInfo entry's type field; SearchInfo.Type maps each of these four to a
-    /// HostAppLocatorHintEnum member and any other text to Unknown.
+    /// HostAppLocatorHintEnum member and any other text to Unknown. A regKey value may name its
+    /// hive in full or by abbreviation; RegKeyHives.ExpandAbbreviation turns the latter into the former.
     /// </summary>
     public static class HostAppLocatorHint
     {
@@ -106,6 +110,40 @@
       /// </summary>
       public const string HKCR = "HKEY_CLASSES_ROOT";
       public const string HKLM = "HKEY_LOCAL_MACHINE";
+
+      /// <summary>
+      /// Abbreviated hive names that a regKey hint's value may use in place of the full names.
+      /// </summary>
+      public const string HKCRShort = "HKCR";
+      public const string HKLMShort = "HKLM";
+
+      /// <summary>
+      /// Returns regKey with a leading abbreviated hive name replaced by the full one, so that
+      /// "HKLM\SOFTWARE\Classes" becomes "HKEY_LOCAL_MACHINE\SOFTWARE\Classes". The abbreviation
+      /// only counts when it is the whole first segment, and the comparison is ordinal and
+      /// case-sensitive like every other match against these constants. Values that already use a
+      /// full name, or that start with anything else, come back unchanged; null stays null.
+      /// </summary>
+      public static string ExpandAbbreviation(string regKey)
+      {
+        if (regKey == null) {
+          return null;
+        }
+        return ReplaceLeadingHive(regKey, HKCRShort, HKCR)
+            ?? ReplaceLeadingHive(regKey, HKLMShort, HKLM)
+            ?? regKey;
+      }
+
+      private static string ReplaceLeadingHive(string regKey, string shortName, string fullName)
+      {
+        if (!regKey.StartsWith(shortName, StringComparison.Ordinal)) {
+          return null;
+        }
+        if (regKey.Length > shortName.Length && regKey[shortName.Length] != '\\') {
+          return null;
+        }
+        return fullName + regKey.Substring(shortName.Length);
+      }
     }
 
     #endregion
